Code that holds a chart's data cannot tell when its plain or derived series change. Anything derived from the series, such as a cached layout or a preview, has to be rebuilt blindly or goes stale.

Let callers subscribe to a public Changed event on the chart data, raised after a series is added, removed or replaced, or a collection is cleared. Callers also need public BeginUpdate and EndUpdate methods, which can be nested, so that a group of changes gives one notification. An unmatched EndUpdate must fail with InvalidOperationException. AssignFrom should notify at most once. Saved reports must not change.

ChartData implements ICollectionOwner and passes itself as owner to its collections, so it is the object that gets told about every change to them. Today the callbacks OnClearComplete, OnInsertComplete, OnRemoveComplete and OnSetComplete all have empty bodies. The information arrives and is dropped, and a caller holding the chart data has no way to learn that a series was added or taken away.

This matters because the series are read by other code at a time of its own choosing. Chart rendering walks ChartData.Series by index, and Chart copies chart data with AssignFrom. Anything that keeps a result computed from those series can only recompute it every time, or risk using a result that no longer matches the collections.

The natural place for the fix is therefore the ICollectionOwner callbacks. The alternative is to let each consumer compare the collections with a copy it took earlier, but that repeats the work in every consumer and is easy to get wrong when an item is replaced and the count stays equal. A single Changed event on ChartData covers both collections, since both report to the same owner.

I hook only the Complete variants. OnInsert, OnRemove, OnSet and OnClear are by their names called before the operation, so a handler that ran from there would read the old contents. The Complete variants are the ones where a subscriber can look at Series or DerivedSeries and see the result. The other four stay empty.

The event carries plain EventArgs and uses the ChartData as sender. I considered telling the subscriber which collection changed, but that would depend on what each collection passes as the sender argument of the callback, and I would have to check that first. A subscriber that reacts to any change does not need it, and a more specific argument can be added later if a real consumer asks for it.

Raising an event on every callback is not enough by itself. AssignFrom replaces the contents of two collections one after the other, and each of those copies probably clears the target and then adds items one at a time. A subscriber would be called several times, and at least one of those calls would come while the plain series are already new and the derived series are still old. So the notification has to be held back until the whole copy is done.

For that I use a depth counter and a pending flag. BeginUpdate increments _updateDepth, and EndUpdate decrements it. While the depth is above zero, NotifyChanged only sets _changePending. When EndUpdate brings the depth back to zero and the flag is set, NotifyChanged runs again, clears the flag and raises the event. A counter is better than a simple boolean here, because a caller may open its own group and call AssignFrom inside it. With a boolean, the end of AssignFrom would close the caller's group too early.

Take a chart data with two plain series and one derived series, and assign from a source with three plain series and one derived series. Under the present lines the two copies run, each callback does nothing, and nobody is told. Under the new lines the depth goes to 1, the callbacks set _changePending to true however many of them arrive, and EndUpdate takes the depth to 0 and raises Changed once. At that moment the subscriber sees three plain series and one derived series.

For a single change outside a group, take a series inserted at index 0. OnInsertComplete is called with index 0 and today returns at once. With the new body, the depth is 0, so Changed is raised immediately, once. If the caller instead wraps five insertions in BeginUpdate and EndUpdate, the five callbacks leave the flag set and the event comes once, from EndUpdate.

OnSetComplete receives both the old and the new value, so I can avoid a needless notification there. If both references are the same object, the collection holds exactly what it held before, and I skip the call. I compare references and not equality, because two different series objects that happen to compare equal are still a replacement. Clearing gives no such information, so clearing an empty collection may still raise the event, depending on whether the collection calls back in that case. An extra notification is harmless, and the documentation of the event says that this can happen.

Exceptions need some care. AssignFrom with a null source throws NullReferenceException today when source._series is read, and that must stay. The copy therefore runs in a try block with EndUpdate in the finally block. With a null source no callback has run, the flag is false, the depth returns to 0, and the exception reaches the caller without any event. Without the finally block, one failed copy would leave the depth at 1 and silence the object for good. If a copy fails halfway, the contents have changed, so a notification is correct there too. A call to EndUpdate at depth 0 is a mistake in the caller, so it throws InvalidOperationException instead of letting the counter go negative.

The riskiest part is serialization. The _derivedSeries field is private and still carries XmlElement and C1TypeSerialization attributes, which suggests that the serializer works on private fields. New fields could then end up in saved reports. I mark _updateDepth and _changePending with XmlIgnore, and use the field target to put the same attribute on the storage behind the event. The serializer probably honours that attribute, but this has to be confirmed by saving a chart and comparing the output with what is written now.

There are two limits that I want to state openly. The event reports changes in the membership of the two collections, not changes to properties inside a series, because the callbacks only speak about items being inserted, removed, set or cleared. Also, a handler runs inside the collection's own operation when no group is open, so an exception thrown by a handler passes through the collection. How the collection reacts to that should be checked. With no subscriber, the only extra work is the counter and flag handling, a reference comparison when an item is set, and a null test, so existing callers get the same results as before.

Tests should pin down one event for an insertion, a removal, a replacement and a clear of a filled collection, on both Series and DerivedSeries. They should also check that setting the same object raises nothing, that nested groups raise one event at the outermost EndUpdate, and that a group without changes raises none. For AssignFrom, the test should read both collections from the handler and find the final contents. It should also pass null, expect NullReferenceException, and then verify that a later insertion still raises Changed. A last test should cover the unmatched EndUpdate and the unchanged saved output.

@@ -27,6 +27,18 @@
         [XmlElement("ChartDerivedSeriesCollection")]
         [C1TypeSerialization(C1TypeSerializationEnum.Content)]
         private ChartDerivedSeriesCollection _derivedSeries;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that are not yet closed by EndUpdate. Never saved.
+        /// </summary>
+        [XmlIgnore]
+        private int _updateDepth;
+
+        /// <summary>
+        /// True if a collection was changed while notifications were held back. Never saved.
+        /// </summary>
+        [XmlIgnore]
+        private bool _changePending;
         #endregion Fields
 
         #region Ctor
@@ -80,17 +92,29 @@
         /// Copies the series and derived series of another chart data object into this one.
         /// </summary>
         /// <param name="source">The chart data to copy from.</param>
+        /// <remarks>
+        /// <see cref="Changed"/> is raised at most once, after both collections are copied.
+        /// </remarks>
         public void AssignFrom(ChartData source)
         {
-            // A null source throws NullReferenceException. Contents are copied into the existing
-            // collections.
-            _series.AssignFrom(source._series);
-            _derivedSeries.AssignFrom(source._derivedSeries);
+            BeginUpdate();
+            try
+            {
+                // A null source throws NullReferenceException. Contents are copied into the
+                // existing collections.
+                _series.AssignFrom(source._series);
+                _derivedSeries.AssignFrom(source._derivedSeries);
+            }
+            finally
+            {
+                EndUpdate();
+            }
         }
 
         #region ** Object Model
         /// <summary>
         /// Gets the collection of data points and groups.
+        /// Changes to its items are reported by <see cref="Changed"/>.
         /// </summary>
         public ChartSeriesCollection Series
         {
@@ -99,12 +123,67 @@
 
         /// <summary>
         /// Gets the list of derived series.
+        /// Changes to its items are reported by <see cref="Changed"/>.
         /// </summary>
         public ChartDerivedSeriesCollection DerivedSeries
         {
             get { return _derivedSeries; }
         }
         #endregion Object Model
+
+        #region ** Change notification
+        /// <summary>
+        /// Occurs after an item of <see cref="Series"/> or <see cref="DerivedSeries"/> is added,
+        /// removed or replaced, or after one of these collections is cleared.
+        /// </summary>
+        /// <remarks>
+        /// Changes to the properties of a single series are not reported. Clearing a collection
+        /// that is already empty may raise the event too.
+        /// </remarks>
+        [field: XmlIgnore]
+        public event System.EventHandler Changed;
+
+        /// <summary>
+        /// Holds back <see cref="Changed"/> until the matching call to <see cref="EndUpdate"/>.
+        /// Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by <see cref="BeginUpdate"/>. Closing the outermost group
+        /// raises <see cref="Changed"/> once if a collection was changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new System.InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth == 0 && _changePending)
+                NotifyChanged();
+        }
+
+        /// <summary>
+        /// Raises <see cref="Changed"/>, or remembers the change while an update group is open.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            if (_updateDepth > 0)
+            {
+                _changePending = true;
+                return;
+            }
+
+            // Reset first, a handler may change the collections again.
+            _changePending = false;
+            System.EventHandler handler = Changed;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+        #endregion ** Change notification
 
         #region ICollectionOwner
         void ICollectionOwner.OnClear(object sender)
@@ -113,6 +192,7 @@
 
         void ICollectionOwner.OnClearComplete(object sender)
         {
+            NotifyChanged();
         }
 
         void ICollectionOwner.OnInsert(object sender, int index, object item)
@@ -121,6 +201,7 @@
 
         void ICollectionOwner.OnInsertComplete(object sender, int index, object item)
         {
+            NotifyChanged();
         }
 
         void ICollectionOwner.OnRemove(object sender, int index, object item)
@@ -129,6 +210,7 @@
 
         void ICollectionOwner.OnRemoveComplete(object sender, int index, object item)
         {
+            NotifyChanged();
         }
 
         void ICollectionOwner.OnSet(object sender, int index, object oldValue, object newValue)
@@ -137,6 +219,9 @@
 
         void ICollectionOwner.OnSetComplete(object sender, int index, object oldValue, object newValue)
         {
+            // Setting the same object again leaves the collection as it was.
+            if (!object.ReferenceEquals(oldValue, newValue))
+                NotifyChanged();
         }
         #endregion ICollectionOwner
     }
